The input manager only knows where the touch is now. Tasks that drag things, such as moving items on the hot plate or tray while the finger is held, have to remember the previous frame's position and where the press began on their own. None of them can tell a tap from a drag. The manager should track where the current press began and how far it has moved, both since the last frame and since the press began, in game coordinates. It should also tell whether the press has become a drag, using an adjustable distance threshold. This answer must stay readable on the release frame.

Today `update` fills a per-frame work struct from the first touch or the left mouse button. `checkTouch` then derives Press, Trigger, UpTrigger and RepeatTrigger. Finally, a short block copies `m_WorkTouchData.x` and `.y` into `m_TouchData` only while the work data says Press. `m_TouchData` therefore holds exactly one position: the last pressed one. Everything a caller can ask about position goes through `getTpPos`, which converts that single screen position to game coordinates with `makeGamePos`.

That is enough for "where is the finger", but not for "how did it get there". The manager is the only place that sees every frame, yet it throws the previous position away the moment it copies the new one. It also never records where the press started. A task that wants to move an object by the finger's per-frame motion must keep its own copy of last frame's `getInGameTpPos`. It must also take care to reset that copy on `getTpTri`. A task that wants to ignore a release after the finger wandered has no way to know it wandered. Parts of the program poll `getTpTri`, `getTpPress` and `getInGameTpPos` together in exactly this hold-and-move pattern, so this bookkeeping probably already exists in several forms out there, or is simply missing.

I want the touch data itself to carry three more facts: the position at the trigger frame, the position on the previous frame, and whether the press has travelled far enough to count as a drag. `TouchData` is a public struct, and adding fields to it breaks no caller. `init` has to clear them along with the rest, and its comment needs to say positions rather than position, since there are now several.

The position copy at the end of `update` is the natural place to grow. I move that logic into its own private method next to `checkTouch`, with the same ref-parameter shape, and have `update` call it. The ordering matters: the new method reads `touch.Trigger` to decide whether this is the first pressed frame. So it has to run after `checkTouch` has set Trigger for this frame, which is where the old copy already sat. I note that constraint at the call site. The old inline comment about the release frame moves with the logic, because the behaviour it describes is kept.

Inside the new method, a released frame keeps x and y as they were, which is the existing behaviour. It also sets the previous position equal to the current one, so the per-frame movement on a release frame, and on every idle frame after it, is zero rather than a stale last step. A pressed frame that is also the trigger frame sets start and previous to the new position and clears Drag. Any other pressed frame shifts the old current position into previous. In both cases the current position then becomes the work data's position.

Drag is decided from the distance between the start and the current position, measured in game coordinates, not raw screen pixels. A threshold in screen pixels would mean different physical distances on different devices. `makeGamePos` already normalises to the game resolution, so comparing there gives the same feel everywhere. I compare squared lengths with `sqrMagnitude` to avoid a square root. The test is "greater than or equal". Once Drag is set I stop measuring, so a finger that drags away and comes back still counts as a drag. That is what a caller deciding "was this a tap" wants. Drag is cleared only on the next trigger, not on release. On the UpTrigger frame, a caller can therefore still ask whether the press that just ended was a drag.

I considered storing positions already converted to game coordinates. But the struct's x and y are shorts in screen space, and `getTpPos` converts on demand. The camera or the screen rect can change between frames, so converting on read keeps all queries consistent with `getTpPos`. A small private helper builds the Vector3 with z 10 the same way `getTpPos` does and passes it to `makeGamePos`. The new public queries use it to return the start position, the movement since last frame and the movement since the start. `makeGamePos` maps screen to game with a scale and an offset per axis, so subtracting two converted points gives a correct game-space delta. One thing to spell out in the comments is that game y grows downward, so moving the finger up gives a negative y delta. That matches `getTpPos`, not the local, y-up space of `getGameObjectTpPos`.

The threshold follows the pattern of the repeat settings: a public constant default next to `REPEAT_FRAME_COUNT`, a private member set in the constructor, and a setter beside the getters. I pick 8 game units as the default, small enough to catch deliberate drags and large enough to absorb finger jitter. The setter does no range check, like `setRepeatFrame`. I document what the extremes do. Zero turns every press into a drag on its trigger frame, since a zero distance satisfies "greater than or equal". A negative value behaves like its absolute value, because it is squared.

For an example, take the case with no main camera, where `makeGamePos` returns the raw screen position. The finger goes down at (100, 200), then reads (103, 204), then (110, 200). Today `m_TouchData` ends at (110, 200), and that is all anyone can learn. Under the new lines, the trigger frame records start and previous as (100, 200) and Drag false, and the movement is (0, 0). The second frame has previous (100, 200) and current (103, 204), so the movement is (3, 4). Its squared distance from the start is 25, below 64, so Drag stays false. The third frame has previous (103, 204), so the movement is (7, -4). Its squared distance from the start is 100, at least 64, so Drag becomes true. If the finger lifts on the next frame, x and y stay (110, 200) and previous becomes (110, 200), so the movement is zero. The movement from the start is still (10, 0), and Drag is still true alongside UpTrigger.

The new method calls `makeGamePos` during `update` for every pressed frame until Drag is set. Before, that conversion only ran when a caller asked for a position. It reads `m_MainFrame.mainScreenRectTransform`. Since `MainFrame` creates the manager and drives `update`, that rect is probably set up by the time touches arrive, but it is worth checking. The conversion is skipped entirely once Drag is true, so the per-frame cost during a long drag stays at the old level.

Nothing existing changes meaning. Press, Trigger, UpTrigger and RepeatTrigger are still computed by `checkTouch` untouched. x and y still follow the pressed position and freeze on release. `getTpPos`, `getInGameTpPos`, `isGameObjectContain` and the hardware key logic do not read any of the new fields. Button handling that pairs `getTpUpTri` with `isGameObjectContain` keeps firing exactly as before. It could opt into `getTpDrag` later, but that is a decision for the button, not for this class.

A test should pin down a few cases. The trigger frame reports zero movement and resets Drag even if the previous press ended as a drag. A press that never moves at least the threshold never reports Drag. Crossing the threshold sets Drag on that very frame and keeps it through a return toward the start and through the release frame. Movement is zero on the release frame and afterwards. It should also check that changing the threshold mid-press only affects later frames of presses that have not yet become drags.

@@ -17,6 +17,9 @@
 		/// <summary>リピートフレーム数</summary>
 		public const short REPEAT_FRAME_COUNT			= 3;
 
+		/// <summary>ドラッグ開始距離（ゲーム座標）</summary>
+		public const float DRAG_START_DISTANCE			= 8.0f;
+
 		/// <summary>タッチパネルデータ</summary>
 		public struct TouchData {
 
@@ -41,9 +44,24 @@
 			/// <summary>リピートフレーム計算用カウンタ</summary>
 			public short Count;
 
+			/// <summary>タッチ開始X座標</summary>
+			public short StartX;
+
+			/// <summary>タッチ開始Y座標</summary>
+			public short StartY;
+
+			/// <summary>前フレームのX座標</summary>
+			public short PrevX;
+
+			/// <summary>前フレームのY座標</summary>
+			public short PrevY;
+
+			/// <summary>ドラッグ（次のトリガーまで保持）</summary>
+			public bool Drag;
+
 			/// <summary>初期化</summary>
 			public void init() {
-				// Clears position, all flags and the repeat counter.
+				// Clears positions, all flags and the repeat counter.
 				x				= 0;
 				y				= 0;
 				Press			= false;
@@ -51,6 +69,11 @@
 				UpTrigger		= false;
 				RepeatTrigger	= false;
 				Count			= 0;
+				StartX			= 0;
+				StartY			= 0;
+				PrevX			= 0;
+				PrevY			= 0;
+				Drag			= false;
 			}
 		}
 
@@ -65,6 +88,9 @@
 
 		/// <summary>フレーム間隔</summary>
 		private short m_RepeatCount;
+
+		/// <summary>ドラッグと判定する移動距離（ゲーム座標）</summary>
+		private float m_DragStartDistance;
 
 		/// <summary>ハードウエアキー押下状態フラグ</summary>
 		private uint m_HWButtonBitMask;
@@ -83,6 +109,7 @@
 			m_MainFrame			= mainFrame;
 			m_RepeatStartCount	= REPEAT_START_FRAME_COUNT;
 			m_RepeatCount		= REPEAT_FRAME_COUNT;
+			m_DragStartDistance	= DRAG_START_DISTANCE;
 			m_HWButtonBitMask	= 0;
 			// The work data is cleared again every frame, while m_TouchData keeps its state across
 			// frames.
@@ -449,12 +476,8 @@
 
 			// 座標データ更新
 			// 押している間は押したデータを更新する
-			if(m_WorkTouchData.Press) {
-				// The position is copied only while pressed, so on the release frame it still
-				// holds the last pressed position.
-				m_TouchData.x = m_WorkTouchData.x;
-				m_TouchData.y = m_WorkTouchData.y;
-			}
+			// Trigger must already be set by checkTouch, since it decides where the drag starts.
+			updateTouchPos(ref m_TouchData, ref m_WorkTouchData);
 		}
 
 		/// <summary>タッチパネルデータをチェックして更新する</summary>
@@ -486,6 +509,52 @@
 			touch.Press = frame_touch.Press;
 		}
 
+		/// <summary>タッチ座標を更新する</summary>
+		/// <param name="touch">タッチパネルデータ</param>
+		/// <param name="frame_touch">フレーム内タッチパネルデータのワーク</param>
+		private void updateTouchPos(ref TouchData touch, ref TouchData frame_touch) {
+			// 離している間は座標を保持し、移動量を0にする
+			if(!frame_touch.Press) {
+				// The position is kept while released, so on the release frame it still holds
+				// the last pressed position.
+				touch.PrevX = touch.x;
+				touch.PrevY = touch.y;
+				return;
+			}
+
+			if(touch.Trigger) {
+				// 押した瞬間は開始位置を記録し、ドラッグ状態をクリアする
+				touch.StartX	= frame_touch.x;
+				touch.StartY	= frame_touch.y;
+				touch.PrevX		= frame_touch.x;
+				touch.PrevY		= frame_touch.y;
+				touch.Drag		= false;
+			} else {
+				touch.PrevX		= touch.x;
+				touch.PrevY		= touch.y;
+			}
+
+			touch.x = frame_touch.x;
+			touch.y = frame_touch.y;
+
+			// 開始位置から一定距離以上離れたらドラッグとする
+			// Once set, Drag stays true until the next trigger, even if the touch comes back.
+			if(!touch.Drag) {
+				Vector2 move = makeTouchGamePos(touch.x, touch.y) - makeTouchGamePos(touch.StartX, touch.StartY);
+				if(move.sqrMagnitude >= m_DragStartDistance * m_DragStartDistance) {
+					touch.Drag = true;
+				}
+			}
+		}
+
+		/// <summary>タッチパネルデータの座標をゲーム座標に変換</summary>
+		/// <param name="x">スクリーンX座標</param>
+		/// <param name="y">スクリーンY座標</param>
+		/// <returns>ゲーム座標</returns>
+		private Vector2 makeTouchGamePos(short x, short y) {
+			return makeGamePos(new Vector3(x, y, 10.0f));
+		}
+
 		/// <summary>リピートスタートフレームを設定</summary>
 		/// <param name="repeatstart_frame">リピートを開始するフレーム</param>
 		/// <param name="repeat_count">リピートするフレーム</param>
@@ -519,6 +588,39 @@
 			return m_TouchData.RepeatTrigger;
 		}
 
+		/// <summary>タッチ開始位置を取得（ゲーム座標を取得）</summary>
+		/// <returns>座標</returns>
+		public Vector2 getTpStartPos() {
+			return makeTouchGamePos(m_TouchData.StartX, m_TouchData.StartY);
+		}
+
+		/// <summary>前フレームからのタッチ移動量を取得（ゲーム座標）</summary>
+		/// <returns>移動量（Yは下方向が正）</returns>
+		public Vector2 getTpMove() {
+			// Zero on the trigger frame, on the release frame and while released.
+			return makeTouchGamePos(m_TouchData.x, m_TouchData.y) - makeTouchGamePos(m_TouchData.PrevX, m_TouchData.PrevY);
+		}
+
+		/// <summary>タッチ開始位置からの移動量を取得（ゲーム座標）</summary>
+		/// <returns>移動量（Yは下方向が正）</returns>
+		public Vector2 getTpDragVector() {
+			return makeTouchGamePos(m_TouchData.x, m_TouchData.y) - makeTouchGamePos(m_TouchData.StartX, m_TouchData.StartY);
+		}
+
+		/// <summary>ドラッグ判定</summary>
+		/// <returns>開始位置から一定距離以上移動したかどうか（離した後も次のタッチまで保持）</returns>
+		public bool getTpDrag() {
+			return m_TouchData.Drag;
+		}
+
+		/// <summary>ドラッグと判定する移動距離を設定</summary>
+		/// <param name="distance">ゲーム座標での距離</param>
+		public void setDragStartDistance(float distance) {
+			// No range check is made. 0 makes every press a drag on its trigger frame, and a
+			// negative value acts like its absolute value.
+			m_DragStartDistance = distance;
+		}
+
 		/// <summary>BACKハードウエアキー押下しているかどうか</summary>
 		/// <returns>BACKハードウエアキーを押したかどうか</returns>
 		public bool isHWKeyButtonBack() {
